The secondary and tertiary levels of a filter category can only say what a part size name must contain. A short filter such as "4in" therefore also accepts "24in", and the catalog file has no way to rule that out. Let both levels carry optional exclude elements, each with a value attribute just like filter. A level must be rejected when the part size name contains any of its exclude values, whatever letter case the value is written in. Catalog files without exclude elements must load and match exactly as they do today.

Each secondary and tertiary entry holds a list of filters, and an entry passes when every filter is a substring of the lowercased part size name. That is a purely positive test. It can demand that a word is present, but it cannot demand that one is absent, and substrings of sizes overlap all the time: "4in" sits inside "24in", and "8in" inside "18in" and "48in".

Take the name "Concrete Pipe 24in", a secondary with the filter "concrete", and under it a tertiary with the filter "4in" followed by one with "24in". The name lowers to "concrete pipe 24in". The secondary passes, and so does the "4in" tertiary, because the text "4in" really is there. The lookup probably settles on the first tertiary that passes, so the part ends up under the smaller size. Ordering the catalog from most to least specific hides this, but only as long as everyone who edits the file remembers the rule, and it does nothing for a size whose longer sibling is missing from the catalog.

I want a level to be able to state what it refuses. With an exclude of "24in" on the first tertiary, the same name finds "24in" in the exclude loop, the flag goes false, and that tertiary is rejected, leaving the "24in" one to match on its own filter. A name like "Concrete Pipe 4in" lowers to "concrete pipe 4in", contains no "24in", and still passes the first tertiary. On the secondary level the same mechanism lets "concrete" refuse names containing, say, "lined".

I considered matching on whole words instead, which would also separate "4in" from "24in". It would change the meaning of every existing filter, though, and catalogs may well rely on partial words. An explicit exclusion leaves the current test alone and costs nothing to a catalog that does not use it. I also prefer a separate element to a marker inside the filter value, since filter values are taken literally today and any prefix character could be legitimate text.

Letter case needs a decision. Filter values are stored as written and compared with a lowercased name, so a filter with a capital never matches. For a filter that shows up quickly, because the entry never hits. An exclude with a capital would fail the other way: it would never reject anything, and the wrong match would go through unnoticed. I therefore lowercase exclude values while loading. I leave the filters as they are, since lowercasing them would make entries match that do not match now.

In the lookup the exclude loop goes ahead of the filter loop on both levels. Both loops only ever set the flag to false, so the order has no effect on the result. The tertiary flag is already reset to true for each entry, which means a rejection of one tertiary does not spill over to the next. Both filter classes get an excludes list that starts empty, so an entry without exclusions runs the new loop zero times and is judged by its filters as before.

Two edge cases deserve a thought. An exclude with an empty value is contained in every name and so rejects everything on that level; that follows from the substring rule, and I note it next to the loading code. An exclude without a value attribute throws during loading, exactly as a filter without one does. The import reads Settings.xml from the application's base directory at startup, so exclusions take effect on the next start.

A test should load a small catalog with the two tertiaries above and check that "Concrete Pipe 24in" lands on the "24in" header and "Concrete Pipe 4in" on the "4in" header. It should also cover an exclude on a secondary, one written as "24IN" to pin the case handling, and a catalog with no exclude at all, whose results must stay as they are.

@@ -72,11 +72,23 @@
                                 catalogFilterSecondary.filters.Add(catalogItemSecondaryFilter.Attribute("value").Value);
                             }
 
+                            foreach (XElement catalogItemSecondaryExclude in catalogItemSecondary.Elements("exclude"))
+                            {
+                                // Exclude values are optional and lowercased here, so their case
+                                // in the file does not matter. An empty value rejects every part.
+                                catalogFilterSecondary.excludes.Add(catalogItemSecondaryExclude.Attribute("value").Value.ToLower());
+                            }
+
                             foreach (XElement catalogItemTertiary in catalogItemSecondary.Elements("tertiary"))
                             {
                                 CatalogFilterTertiary catalogFilterTertiary = new CatalogFilterTertiary();
                                 catalogFilterTertiary.header = catalogItemTertiary.Attribute("value").Value;
                                 catalogFilterSecondary.catalogFilterTertiary.Add(catalogFilterTertiary);
+
+                                foreach (XElement catalogItemTertiaryExclude in catalogItemTertiary.Elements("exclude"))
+                                {
+                                    catalogFilterTertiary.excludes.Add(catalogItemTertiaryExclude.Attribute("value").Value.ToLower());
+                                }
 
                                 foreach (XElement catalogItemProperty in catalogItemTertiary.Elements("filter"))
                                 {
@@ -149,10 +161,20 @@
                             foreach (CatalogFilterSecondary catalogFilterSecondary in catalogCategoryItem.catalogFilterSecondary)
                             {
                                 // A secondary passes only if every one of its filters is a
-                                // substring; with no filters it passes. Example: "Concrete Pipe
-                                // 24in" lowers to "concrete pipe 24in", which passes filters
-                                // "concrete" and "24".
+                                // substring and none of its excludes is; with neither it passes.
+                                // Example: "Concrete Pipe 24in" lowers to "concrete pipe 24in",
+                                // which passes filters "concrete" and "24", but not if "pipe" is
+                                // excluded.
                                 bool catalogFilterPassed = true;
+
+                                foreach (string exclude in catalogFilterSecondary.excludes)
+                                {
+                                    if (si.partSizeName.ToLower().Contains(exclude))
+                                    {
+                                        catalogFilterPassed = false;
+                                        break;
+                                    }
+                                }
 
                                 foreach (string filter in catalogFilterSecondary.filters)
                                 {
@@ -173,6 +195,15 @@
                                         // The flag is reset for each tertiary so one tertiary's
                                         // failure does not carry over to the next.
                                         catalogFilterPassed = true;
+
+                                        foreach (string exclude in catalogFilterTertiary.excludes)
+                                        {
+                                            if (si.partSizeName.ToLower().Contains(exclude))
+                                            {
+                                                catalogFilterPassed = false;
+                                                break;
+                                            }
+                                        }
 
                                         foreach (string filter in catalogFilterTertiary.filters)
                                         {
@@ -275,17 +306,20 @@
     }
 
     /// <summary>
-    /// A filter level whose filters must all match before any of its tertiary entries are tried.
+    /// A filter level whose filters must all match, and whose excludes must all be absent, before
+    /// any of its tertiary entries are tried.
     /// </summary>
     public class CatalogFilterSecondary
     {
         public string header { get; set; }
         public List<string> filters { get; set; }
+        public List<string> excludes { get; set; }
         public List<CatalogFilterTertiary> catalogFilterTertiary { get; set; }
         public CatalogFilterSecondary()
         {
             header = "";
             filters = new List<string>();
+            excludes = new List<string>();
             catalogFilterTertiary = new List<CatalogFilterTertiary>();
         }
     }
@@ -297,10 +331,12 @@
     {
         public string header { get; set; }
         public List<string> filters { get; set; }
+        public List<string> excludes { get; set; }
         public CatalogFilterTertiary()
         {
             header = "";
             filters = new List<string>();
+            excludes = new List<string>();
         }
     }
 }
